Several rules these tests describe are never actually checked. The missile test says both rarer types start capped at one, and that type 3 stays at one after a type-2 missile goes, but it only counts live missiles. The score test's only tie comes after a record has already lit the crown, so a tie with the best saved at launch is never checked. The gold test passes false only for a loss, never for a gain. The wanted outcome is assertions for each of these, so a regression in any of them fails a test.

The file tests single GameManager and FightUI rules by calling them directly and reading labels, active flags and PlayerPrefs. The comments state the rules more fully than the asserts check them, and I want to close those gaps.

The missile test draws twelve missiles with `currentCreatTypeCount` at 3. It checks one of type 2, one of type 3 and ten of type 1. The comment says "Both rarer types therefore start capped at one", but the caps are never read at that point. The counts only show what the draw produced. A draw that ignored its caps and happened to produce the same split would pass. Reading `currentMaxCreatType2Count` and `currentMaxCreatType3Count` right after the first twelve draws pins the starting value of 1 for each.

The same applies just before the five calls to `ChangecurrentMaxCreatType2Count` and `ChangecurrentMaxCreatType3Count`. The comment there says the calls move the caps "from 2 and 1 to 3 and 2". The type-2 cap is asserted as 2 right after `RemoveMissile`. The type-3 cap is only asserted once, after the calls, where it is expected to be 2. If the second round of draws or the removal had already pushed the type-3 cap to 2, and the calls then failed to raise it at all, the final assert would still read 2 and pass. Asserting 2 and 1 just before the loop makes the "one step each" claim testable from both ends. I also add a type-3 check right after the removal, since the comment says type 3 "stays at one".

For scores, the test title says SaveScore "crowns a record or a tie". The only tie in the test is the third SaveScore call at 60, and by then the 60 record has already turned the crown on. So that assert cannot tell "a tie turns the crown on" apart from "nothing turned it off". A tie against the best stored before the run is never tried. I add a `[Theory]` that launches with `PlayScore0` at 50 and saves one score per case. The cases are 0 and 40 below the best, 50 as a tie with the launch value, and 51 and 60 as records. Each case gives the expected best and crown state. Under the stated rule, a score of 50 leaves label "50", prefs 50 and the crown on. A score of 40 leaves "50", 50 and the crown off. A score of 60 gives "60", 60 and the crown on.

I chose a theory over more steps in the existing fact for two reasons. Each case then starts from a fresh launch with only the saved value behind it, and a failure names its own row. Stacking more saves into one run would bring back the very problem I am fixing: earlier saves would leave state behind that later asserts might lean on. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

Inside each case I also call SaveScore a second time with the same score. The expected label, prefs and crown stay as they were. This is the case-by-case form of the existing "saving 60 again" step, now also covering the lower and tie scores. A second call with 40 against a best of 50 must not light the crown, and a second 50 must not drop it.

The crown lookup `Host.Find("Canvas/Defeated/Best/Crown").activeSelf` appears three times already, and the theory needs it once more. I add an instance helper beside `Live` that returns this flag. It is an instance member rather than static like `Live`, because `Host` belongs to the test base and is used through the instance everywhere here. I leave the existing fact's inline lookups alone, so none of its lines change.

For gold, the test comment says "With false, the label takes the new total at once". The only false call is `SaveGold(-30, false)`, a loss. The counting animation is tied to gains, since the default call with 400 counts the label from 70 toward 470 over about half a second. A loss is therefore the one direction where false cannot be told apart from the default call. I add a fact that launches with `Gold0` at 100 and calls `SaveGold(400, false)`. Prefs and label must read 500 at once. The label must still read "500" after the same 0.25 s and 0.3 s waits the existing test uses, which shows no count-up starts afterwards. With the default call the label would read somewhere between 101 and 499 at 0.25 s, so this case really does split the two paths.

I leave out a few things on purpose. I do not assert that GoldEff is absent after the false call. The existing test only shows the clone being found when it is there, so it is not clear what `Host.Find` returns for a missing object. I also leave the game-over extras test as it is. Its turn order is a fixed sequence already asserted step by step, and nothing in its comments promises more than it checks.

The file header says what is covered and how prefs are arranged. I extend it with one sentence explaining that some cases start from the saved launch value on purpose, so a tie or a lower score is compared with a best the run did not set itself. The reason for the new cases then stands next to the old ones.

Edge cases in the theory: 0 is the lowest score a run can end with. 51 is the smallest record, so it checks that the comparison is not off by one in the direction that would treat a one-point gain as below the best. The 50 row is the one that would fail if SaveScore only showed the crown on a strictly greater score. All rows start from the same launch, so they differ only in the score.

No production names change. All new code calls only members the file already uses the same way: `Launch`, `Prefs`, `TextAt`, `Wait`, `Host.Find`, `GameManager.PlayScore`, `SaveScore`, `SaveGold` with two arguments, `PlayerPrefs.GetInt` and the two cap fields. Every existing assert is kept as it stands.

@@ -3,7 +3,9 @@
  * flags and saved prefs. The rules covered are how missile types are drawn under per-type caps,
  * how the best score and its crown are kept, how gold is saved and its label animated, and which
  * extra the game-over panel offers. Each test arranges PlayerPrefs at launch so the starting
- * balance, best score or game count is known.
+ * balance, best score or game count is known. Where a rule compares against a saved value, some
+ * cases start from that launch value directly, so a record, a tie and a lower score are each
+ * checked against a best that the run did not set itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// Counts listed missiles whose Missile component carries the given type ID.
     /// </summary>
     static int Live(int id) => GameManager.Instance.missileList.Count(m => m.GetComponent<Missile>().ID == id);
+
+    /// <summary>
+    /// Whether the crown beside the best score on the game-over panel is active.
+    /// </summary>
+    bool CrownShown() => Host.Find("Canvas/Defeated/Best/Crown").activeSelf;
 
     [Fact]
     public void TheMissileDrawKeepsTheRarerTypesUnderCapsThatRiseAsThoseMissilesGo()
@@ -30,15 +37,23 @@
         Assert.Equal(1, Live(2));
         Assert.Equal(1, Live(3));
         Assert.Equal(10, Live(1));
+        // The split above must come from the caps themselves, not from chance.
+        Assert.Equal(1, GameManager.Instance.currentMaxCreatType2Count);
+        Assert.Equal(1, GameManager.Instance.currentMaxCreatType3Count);
 
         GameObject second = GameManager.Instance.missileList.First(m => m.GetComponent<Missile>().ID == 2);
         // Removing one type-2 missile raises its cap to 2, so the next twelve draws allow a second
         // type 2 while type 3 stays at one.
         GameManager.Instance.RemoveMissile(second, 2);
         Assert.Equal(2, GameManager.Instance.currentMaxCreatType2Count);
+        Assert.Equal(1, GameManager.Instance.currentMaxCreatType3Count);
         for (int i = 0; i < 12; i++) GameManager.Instance.AddMissile(far + new Vector3(60 * i, 0, 100));
         Assert.Equal(2, Live(2));
         Assert.Equal(1, Live(3));
+
+        // Neither the second round of draws nor the removal has moved the caps past 2 and 1.
+        Assert.Equal(2, GameManager.Instance.currentMaxCreatType2Count);
+        Assert.Equal(1, GameManager.Instance.currentMaxCreatType3Count);
 
         // Five calls to each change only raise the caps from 2 and 1 to 3 and 2, one step each
         // rather than five.
@@ -71,6 +86,28 @@
         Assert.True(Host.Find("Canvas/Defeated/Best/Crown").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 50, false)]
+    [InlineData(40, 50, false)]
+    [InlineData(50, 50, true)]
+    [InlineData(51, 51, true)]
+    [InlineData(60, 60, true)]
+    public void SaveScoreAgainstTheBestSavedAtLaunchKeepsTheHigherAndCrownsARecordOrATie(int score, int best, bool crown)
+    {
+        // The saved best is 50 before anything runs, so a tie here matches a best this run did not
+        // set, and the crown was not lit by an earlier save. Saving the same score again changes
+        // nothing.
+        Launch(Prefs(("PlayScore0", 50)));
+        GameManager.PlayScore = score;
+        for (int i = 0; i < 2; i++)
+        {
+            GameManager.Instance.SaveScore();
+            Assert.Equal(best.ToString(), TextAt("Canvas/Defeated/Best/Score"));
+            Assert.Equal(best, PlayerPrefs.GetInt("PlayScore0"));
+            Assert.Equal(crown, CrownShown());
+        }
+    }
+
     [Fact]
     public void SaveGoldSpendsAndSavesAtOnceAndCountsTheLabelUpOnAGain()
     {
@@ -88,6 +125,22 @@
         Wait(0.3f);
         Assert.Equal("470", TextAt("Canvas/GoldCount"));
         Assert.True(Host.Find("Canvas/GoldEff(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void SaveGoldWithoutTheCountShowsAGainAtOnceAndKeepsIt()
+    {
+        // The default call counts a gain up, so a gain is where false differs from it: the label
+        // must read the new total straight away and still read it once a count would have run.
+        Launch(Prefs(("Gold0", 100)));
+        GameManager.Instance.SaveGold(400, false);
+        Assert.Equal(500, PlayerPrefs.GetInt("Gold0"));
+        Assert.Equal("500", TextAt("Canvas/GoldCount"));
+        Wait(0.25f);
+        Assert.Equal("500", TextAt("Canvas/GoldCount"));
+        Wait(0.3f);
+        Assert.Equal("500", TextAt("Canvas/GoldCount"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Gold0"));
     }
 
     [Fact]
